The battle log popup carries state over from its previous opening. When it is reopened with fewer records, the slots it no longer needs are left loose at the top level of the scene, where they outlive the popup. When the log has become empty, the list keeps the height it had for the old records behind the blank message. The list also reopens wherever it was last scrolled. Every opening should reflect only the current records: unneeded slots hidden and gone when the popup goes, height matching the record count (including none), and the list at its starting position.

The popup keeps its slot objects between openings in curLogItemList, keyed by position from 1, so the n-th record picks up the slot built earlier for position n. That pooling is sound. What goes wrong is everything around it: a rebuild assumes the new list is at least as long as the old one and that nobody has scrolled, and it does not clean up when either assumption fails.

The first cause is in initRewardSlot. It walks every pooled slot, calls SetParent(null) on it and clears it. The slots that the new records need are picked up again by the build, but the rest stay where SetParent(null) put them, at the root of the scene. They probably draw nothing there, because UI elements need a canvas above them, so the fault is easy to miss. They are still active objects, though, and since they are no longer descendants of the popup, destroying the popup does not destroy them.

The second cause is the early return for a null or empty list. It shows objBlank, sets the message and leaves without calling scrollUpdate, so the height from the last build that had records stays in place. The third is the scroll offset. onStart stores the list's world position in posPuzzle, but the sizing step only sets sizeDelta and never puts the list back, so it reopens at whatever offset the player left.

Take a popup opened with 6 records and then reopened with 2. Today the first opening sizes the list to 6 * 131 + 500 = 1286 and the second to 762, but four cleared slots are left at the scene root. If the player had scrolled down to the last records, the offset is still the one that suited 1286. With the new behaviour the height is 762 again, slots 3 to 6 are cleared and inactive inside the popup, and the list sits at its resting position.

If that same popup is next opened with no records, today all six pooled slots end up at the root and the height remains 762 behind the blank message. With the new behaviour all six are inactive under the list and the height becomes 500, since zero records contribute nothing to the 131-per-record part. A popup whose very first opening is empty also gets 500 instead of the height stored in its prefab. There are no slots to show in that case, so I consider that harmless, and it makes the empty state the same however it is reached.

For the slots I prefer leaving them under the list and switching off the unneeded ones. One alternative is to keep detaching them and destroy the orphans when the popup is destroyed, but that needs a second clean-up path to stay in step with the pool, and the loose objects would still sit in the scene in the meantime. Another is to destroy the surplus immediately, which gives up the reuse the dictionary exists for. Ownership by the hierarchy solves the lifetime problem with no extra bookkeeping. If the list uses a layout component, as it probably does, inactive children take up no room in it.

This means initRewardSlot has to know how many slots the coming build will use, so the record count is worked out first, with a null list counting as zero. Only keys above that count are put away. The boundary matters: with 2 records, keys 1 and 2 must be left alone and key 3 is the first to be switched off. When the log grows again, a slot that was put away has to be switched back on when it is reused, and I want that done as soon as it is fetched, so that it is on before it is filled.

For the scroll offset, posPuzzle already looks like the intended resting place, but a world position is a poor thing to restore. It depends on where the popup and its canvas happen to be at the first enable, and a popup that moves or scales while opening would give a misleading value. The anchored position is relative to the parent, so I would store that instead and apply it straight after the new height is set. The later openings then start from the same offset and the same size rule as the first one.

One difference deserves a check in BattleLogSlot: a reused slot is now filled while it is already a child of the list, where before it was detached at that moment. Clear and Build probably only touch the slot's own contents, but if either relies on having no parent, it would show up here. Sibling order should hold, because slots are created in position order and no longer leave the list.

A test should open the popup with 6 records, then 2, then none, then 4, checking the active slot count, the heights 1286, 762, 500 and 1024, and that the list is back at its starting offset after being scrolled. It should also confirm that no slot object ever sits at the scene root after a rebuild, and that destroying the popup after the shrink leaves none behind.

@@ -1,7 +1,9 @@
 /*
  * Lists the records in WarData.logList in a vertical scroll, or shows a blank-state message when
  * there are none. onStart finds the list transform by child path and loads the slot prefab once,
- * and every enable rebuilds the list. Slot objects are pooled by position and reused.
+ * and every enable rebuilds the list at its resting position. Slot objects are pooled by position
+ * and reused. They stay under the list transform, switched off while no record needs them, so they
+ * never outlive the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,9 @@
             scrollContent = this.transform.Find("스크롤/마스크/리스트");
             listitem = Resources.Load("UI/ListItem/BattleLogSlot") as GameObject;
             scrollRect = scrollContent.GetComponent<RectTransform>();
-            posPuzzle = new Vector3(scrollContent.transform.position.x, scrollContent.transform.position.y
-            , scrollContent.transform.position.z);
+            // The resting position is kept relative to the anchors, so it stays right wherever the
+            // popup itself is when the list is put back there.
+            posPuzzle = scrollRect.anchoredPosition3D;
         }
 
         objBlank.SetActive(false);
@@ -61,27 +64,36 @@
     private void onEnd() {
     }
 
-    private void initRewardSlot() {
+    /// <summary>
+    /// Puts away the pooled slots that the coming build does not need: those whose 1-based position
+    /// is above usedCount. They are cleared and switched off but stay under the list transform, so
+    /// they are destroyed together with the popup.
+    /// </summary>
+    private void initRewardSlot(int usedCount) {
 
-        
-        if (curLogItemList.Count > 0) {
-            foreach (GameObject g in curLogItemList.Values) {
-                g.transform.SetParent(null);
-                g.GetComponent<BattleLogSlot>().Clear();
+        foreach (KeyValuePair<int, GameObject> item in curLogItemList) {
+            if (item.Key <= usedCount) {
+                continue;
             }
+
+            item.Value.GetComponent<BattleLogSlot>().Clear();
+            item.Value.SetActive(false);
         }
     }
 
     private void BuildList() {
 
-        initRewardSlot();        
+        List<WarRecord> list = WarData.logList;
+        int usedCount = (list == null) ? 0 : list.Count;
+        initRewardSlot(usedCount);
 
-        List<WarRecord> list = WarData.logList;
-        // For a null or empty list the blank message is shown; the slots detached above stay
-        // hidden.
-        if(list == null || list.Count <= 0) {
+        // For a null or empty list every pooled slot is switched off above and the blank message is
+        // shown. The list is still resized, or it would keep the height of the previous records.
+        if (usedCount <= 0) {
             objBlank.SetActive(true);
             textMsg.text = L.get("ID_COMMON_CONST_MSG_BATTLE_LOG_NONE");
+            rewardCount = 0;
+            scrollUpdate();
             return;
         }
         objBlank.SetActive(false);
@@ -96,6 +108,8 @@
             // listCnt is the 1-based key, so the n-th record reuses the slot built for position n.
             if (curLogItemList.ContainsKey(listCnt)) {
                 g = curLogItemList[listCnt];
+                // A shorter list may have switched this slot off; it has to be on before it is built.
+                g.SetActive(true);
                 s = g.GetComponent<BattleLogSlot>();
             } else {
                 g = (GameObject)Instantiate(listitem);
@@ -127,6 +141,8 @@
 			sz = (rewardCount * 131);
 		}
 		scrollRect.sizeDelta = new Vector2(scrollRect.sizeDelta.x, (sz + 500));
+		// Drop the offset left by the last viewing, which may not even fit the new height.
+		scrollRect.anchoredPosition3D = posPuzzle;
         Canvas.ForceUpdateCanvases();
     }
 
